Checking an azimuth observation costs more than it should when large files with many observations are validated. Errors from the angles and the target point are copied through throwaway lists before they reach the result, and the unit rules 511006 and 511007 read the angle list again once they find an angle that is not in grads. Make validation do this work once per observation, with no extra allocation for observations that have nothing to report. The reported errors, their texts, their details and their order must stay exactly as they are today.

The unit rules are the clearest waste. Both Sprawdz511006 and Sprawdz511007 build a lazy Where query over the angles and then use it twice: Count() walks the whole list to decide whether there is anything to report, and string.Join walks it again to build the detail text. Since the query is never materialised, the second use repeats every Uom comparison. Even when every angle is in grads, each rule still allocates a query object and counts through it just to learn that the answer is zero.

The nested checks waste work in a different way. Check510002 gathers the errors of every angle into a local list called check and then copies that list into bledyZbiorcze. Check510005 does the same for the target point with a local named bledy. Both return their local list, yet CheckConstraints calls them as plain statements and drops the result. So each call allocates a list that serves only as a stopover, including for a clean observation, where it remains empty. The program builds these observations from XML child elements, so validation probably runs once per observation over a whole file, and small costs of this kind add up.

For the nested checks I append straight to the shared list and make both methods void. Keeping the return value would mean keeping the second list, which is the very thing I want gone. Both are private and the calls in CheckConstraints already pass a real list, so the default null for the parameter of Check510005 and the null-conditional append have no purpose left. The comment in CheckConstraints that speaks of ignored returned lists would then be false, so it has to be reworded: the helpers append themselves, and only the single Blad of a rule check is still ignored.

For the unit rules the obvious small step is to put ToList() on the query. That removes the second walk but allocates a list for every observation, including the clean ones, which are presumably the common case. Replacing Count() with Any() would stop early on a bad list, but would still build the query and still start over for the join. I prefer one plain loop that creates a list only when it meets the first angle outside grads, and joins that list at the end. The two rules need the same loop, so it belongs in one private static helper that takes the list and returns the detail text.

The helper must separate nothing to report from an empty text. It returns null only when the list is null or no angle is outside grads, and the callers test for null, not for an empty string. If an offending angle happened to print as an empty string, the rule would still raise its error, just as the count does now.

Take azimuths in g, then another unit, then g. Today Count() compares three units and yields 1, then string.Join compares the same three again and prints the middle angle. With the single loop there are three comparisons, one angle is collected, and the detail is that same middle angle. With three azimuths all in g, the present code allocates a query, compares three units and gets 0. The new code also compares three units, but allocates nothing and returns null, so no error is raised.

Order needs care, because the errors go into one shared list. The azimuths are still visited before the mean errors, and the target point still comes after both, so appending directly gives the same sequence as appending through the local lists. A null entry inside an angle list still fails on member access as before; I do not change that here. Rule 511006 names MAzymut as its property although it concerns the azimuths. That looks like a slip, but correcting it would change reported results, so I leave it alone.

A test should compare the full result of CheckConstraints for an observation with nested errors in both angle lists and in the target point, checking the sequence as well as the content. It should also cover two angles outside grads, where the detail joins both with a colon in list order, and lists that are null, empty or entirely in grads, where neither 511006 nor 511007 may appear.

@@ -110,9 +110,8 @@
             var bledyZbiorcze = new List<Blad>();
 
             // Errors are appended in call order: base errors first, then the nested angle errors,
-            // the target point errors, and 511001, 511003, 511002, 511004 to 511007. The lists
-            // returned by the helpers are ignored, because each helper also appends to the shared
-            // list.
+            // the target point errors, and 511001, 511003, 511002, 511004 to 511007. Each helper
+            // appends to the shared list itself; the Blad returned by a rule check is ignored.
             bledyZbiorcze.AddRange(base.CheckConstraints(xml));
             Check510002(bledyZbiorcze, xml);
             Check510005(bledyZbiorcze, xml);
@@ -131,16 +130,12 @@
         /// Delegates to the target point's own CheckConstraints. A missing target is left to
         /// Sprawdz511003 here.
         /// </summary>
-        private List<Blad> Check510005(List<Blad> bledyZbiorcze = null, bool xml = false)
-        {
-            var bledy = new List<Blad>();
+        private void Check510005(List<Blad> bledyZbiorcze, bool xml = false)
+        {
             if (_celTMP != null)
             {
-                bledy.AddRange(_celTMP.CheckConstraints(xml));
-            }
-
-            bledyZbiorcze?.AddRange(bledy);
-            return bledy;
+                bledyZbiorcze.AddRange(_celTMP.CheckConstraints(xml));
+            }
         }
 
         /// <summary>
@@ -148,15 +143,13 @@
         /// flag through. Null or empty lists add nothing, because 511001 and 511002 report those
         /// cases.
         /// </summary>
-        private List<Blad> Check510002(List<Blad> bledyZbiorcze, bool xml = false)
-        {
-            var check = new List<Blad>();
-
+        private void Check510002(List<Blad> bledyZbiorcze, bool xml = false)
+        {
             if (_azymut != null && _azymut.Count != 0)
             {
                 foreach (var e in _azymut)
                 {
-                    check.AddRange(e.CheckConstraints(xml));
+                    bledyZbiorcze.AddRange(e.CheckConstraints(xml));
                 }
             }
 
@@ -164,12 +157,9 @@
             {
                 foreach (var e in _mAzymut)
                 {
-                    check.AddRange(e.CheckConstraints(xml));
-                }
-            }
-
-            bledyZbiorcze?.AddRange(check);
-            return check;
+                    bledyZbiorcze.AddRange(e.CheckConstraints(xml));
+                }
+            }
         }
 
         private Blad Sprawdz511001(List<Blad> bledyZbiorcze)
@@ -237,17 +227,35 @@
             return blad;
         }
 
+        /// <summary>
+        /// Joins the angles given in a unit other than g, in a single pass over the list. Returns
+        /// null when there are none; the list of offenders is created only when one is found.
+        /// </summary>
+        private static string OpisKatowPozaGradami(List<Angle> katy)
+        {
+            if (katy == null) return null;
+
+            List<Angle> pozaGradami = null;
+            foreach (var kat in katy)
+            {
+                if (kat.Uom != UOM.g)
+                {
+                    pozaGradami = pozaGradami ?? new List<Angle>();
+                    pozaGradami.Add(kat);
+                }
+            }
+            return pozaGradami == null ? null : string.Join(":", pozaGradami);
+        }
+
         private Blad Sprawdz511006(List<Blad> bledyZbiorcze = null)
         {
             Blad blad = null;
-            // The query is lazy and is null when the list is null. The null test on the next line
-            // short-circuits before Count() runs.
-            var tmpList = _azymut?.Where(a => a.Uom != UOM.g);
-            if (_azymut != null && tmpList.Count() != 0)
+            var opis = OpisKatowPozaGradami(_azymut);
+            if (opis != null)
             {
                 // The offending angles are joined with ':' into the error detail. For azimuths in
                 // g, then another unit, then g, only the middle one is listed.
-                blad = new Blad(KatalogBledow.BladKatalogowy(511006), this, nameof(MAzymut), string.Join(":", tmpList));
+                blad = new Blad(KatalogBledow.BladKatalogowy(511006), this, nameof(MAzymut), opis);
                 bledyZbiorcze?.Add(blad);
             }
 
@@ -258,10 +266,10 @@
         {
             Blad blad = null;
             // Follows the same scheme as 511006, applied to the mean-error list.
-            var tmpList = _mAzymut?.Where(a => a.Uom != UOM.g);
-            if (_mAzymut != null && tmpList.Count() != 0)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(511007), this, nameof(MAzymut), string.Join(":", tmpList));
+            var opis = OpisKatowPozaGradami(_mAzymut);
+            if (opis != null)
+            {
+                blad = new Blad(KatalogBledow.BladKatalogowy(511007), this, nameof(MAzymut), opis);
                 bledyZbiorcze?.Add(blad);
             }
 
